Every timing value that shapes this character's two skills is hard-coded: the 1800-unit detection radius, the 0.3 s and 0.1 s start windows, the 4.5 s and 2.2 s start cycles, and the play and end times 4.5/3.3 and 1.8/1.65. The 4.5 appears twice with two different meanings, and the timer speed cannot be changed outside the code. Designers should be able to tune these per character in the Inspector. The defaults must keep today's behaviour. Settings that would stop a skill from ever ending, or divide by zero, should be corrected automatically.

Right now the behaviour of both skills rests on literals scattered through Update and the two OnTime methods. The detection call passes 1800f. The combat branch opens a start window while m_time is at most 0.3 and wraps m_time past 4.5 for skill 1 and past 2.2 for skill 2. The other branch does the same with a 0.1 window. OnTime01 wraps time at 4.5 and ends the skill from 3.3. OnTime02 wraps at 1.8 and ends from 1.65. The speed divisor is a private field fixed at 1. Changing how long a skill plays, or how often it may start, means finding the right literal among several look-alikes and editing code. The 4.5 in the skill-1 start check and the 4.5 in OnTime01 look the same but control different timers.

I want to expose these values as public serialized fields on the component, with defaults equal to today's literals. I then substitute them where the literals stand. Every existing prefab or scene instance picks up the defaults, so a character that nobody tunes behaves exactly as it does now. The static flags isXiang, isXiang01 and isXiang02 keep their names and meaning. That matters because other code in the program reads Xiang_Control_YH.isXiang and refers to the type by typeof.

I give the skill-1 start cycle and the skill-1 play length separate fields, even though both default to 4.5. They drive different timers: the start check compares m_time, and OnTime01 compares time. Tying them to one field would make it impossible to lengthen the animation without also changing how often the skill may start. Skill 2 already has distinct values, 2.2 for the start cycle and 1.8 for the play length, so it gets the same three fields as skill 1: interval, length and end time.

The start window differs between the branches: 0.3 while fighting and 0.1 otherwise. One shared window field would force a behaviour change in one of the two branches. So I keep one window for the combat branch and one for the other branch, and both skills use the window of their branch, as today. A window per skill per branch would be four fields for no visible need.

The speed divisor already has a doc comment saying it divides deltaTime for both timers. Making it public keeps that comment true and only widens access. No caller can break from that. The real risk is a value of zero, which makes 1/speed infinite and pushes both timers to infinity on the first frame. So the value needs a floor.

The most important edge case is the relation between the end time and the length in each OnTime method. The wrap test comes first: once time reaches the length, it is reset to 0 before the end test runs. That means the end check can only fire while time lies in the half-open band between the end time and the length. Suppose a designer sets the skill-2 length to 1.6 and leaves the end time at 1.65. Time then wraps at 1.6 every cycle and never enters the band, isSkill02 stays true forever, and isXiang02 is never raised. The same holds for skill 1 if the end time is set at or above the length.

To catch that, I add an OnValidate method, which Unity calls whenever a value changes in the Inspector. It clamps each end time to below its length and floors speed, the intervals and the lengths at a small positive value. It also keeps the detection radius non-negative and keeps each start window between zero and the smaller of the two intervals. With the 1.6 and 1.65 example, the end time becomes 1.584. The skill then ends on the first frame where time reaches 1.584, instead of looping forever. I clamp to 99 percent of the length rather than subtracting a fixed amount, so the band scales with the length.

Clamping in OnValidate rather than in Update keeps the per-frame path free of extra checks. It also shows the corrected value to the designer right away, instead of silently using a different number at runtime. Values set from other scripts at runtime bypass OnValidate. But nothing else writes these fields today, since they are new, so I accept that.

The window clamp deserves a note. If a start window is at or above its interval, the outer check resets m_time only past the interval. The inner check then accepts every value up to the interval, so the skill would start on every frame of the cycle. Clamping the window to the smaller interval keeps it meaningful. The default 0.3 and 0.1 sit well under 2.2, so the defaults are untouched.

Two cases show the behaviour. With all defaults in the combat branch, m_time of 0.25 starts skill 1 because 0.25 is at most pkStartWindow of 0.3, and 4.52 wraps to 0 because it exceeds skill01Interval of 4.5. Both results match the present literals. In OnTime01, a time of 3.31 on a later call ends skill 1 as before, because it lies between skill01EndTime of 3.3 and skill01Length of 4.5. If a designer raises skill01Length to 6, a time of 4.8 no longer wraps and ends the skill instead, since it lies at or above skill01EndTime of 3.3. The start cycle on m_time still wraps at 4.5, as the separate interval field keeps it.

The comments that quote the literal numbers have to change with the code, or they become false. That covers the detection comment, the start-window comment in the combat branch, and the explanations in OnTime01 and OnTime02. I rewrite them in terms of the new fields and give the defaults in parentheses, so the worked examples stay readable. The Counter quirk stays as it is, because it is a separate matter: Counter is shared and never reset, so only the first OnTime call ever reaches the Counter reset of time. The existing comment about it remains accurate.

A test should pin down three things. With default field values, start and end happen at the same m_time and time values as now. Setting an end time at or above its length in the Inspector clamps it below the length, so the skill still ends. Setting speed to zero leaves a positive speed and finite timers.

@@ -31,7 +31,22 @@
 	/// Divides deltaTime for both timers: at 1 they count real seconds, and at 2 they would count
 	/// half as fast.
 	/// </summary>
-	private float speed =1f;																				//控制技能动画大小
+	public float speed =1f;																					//控制技能动画大小
+	
+	/// <summary>
+	/// Tunable timing for the two skills, in timer seconds. The defaults are 1800 for detection,
+	/// a 0.3 s start window in combat and 0.1 s otherwise, a 4.5 s / 2.2 s start cycle, and
+	/// play lengths of 4.5 s / 1.8 s that end from 3.3 s / 1.65 s. OnValidate keeps them usable.
+	/// </summary>
+	public float detectRadius = 1800f;																		//范围检测半径
+	public float pkStartWindow = 0.3f;																		//斗龙时技能开始窗口
+	public float normalStartWindow = 0.1f;																	//非斗龙时技能开始窗口
+	public float skill01Interval = 4.5f;																	//技能01开始周期
+	public float skill01Length = 4.5f;																		//技能01播放周期
+	public float skill01EndTime = 3.3f;																		//技能01结束时间
+	public float skill02Interval = 2.2f;																	//技能02开始周期
+	public float skill02Length = 1.8f;																		//技能02播放周期
+	public float skill02EndTime = 1.65f;																	//技能02结束时间
 	
 	public static bool isXiang{set;get;}																	//是否在范围判断
 	public static bool isXiang01{set;get;}																	//伤害判断01
@@ -47,8 +62,8 @@
 	
 	void Update () 
 	{
-		// Checks a radius of 1800 world units around this object every frame.
-		OverlapSphere_Test(transform, 1800f);																//实现范围检测
+		// Checks a radius of detectRadius world units (1800 by default) around this object every frame.
+		OverlapSphere_Test(transform, detectRadius);														//实现范围检测
 		
 		if(OnTime_YH.isZD_ZS){
 			if(!GetComponent<Collider>().enabled){															//如果没有碰撞器
@@ -76,12 +91,12 @@
 			if(isTrigger&&Text.isOne&&Text.isTwo){
 				//攻击方式一
 				if(Text.SkillEight<=76&&Text.SkillEight>70&&!PK_HP_YH.isSiWang&&Text.isskill08){			//第八次攻击且在bf范围内即范围内且bf余量在70~76范围
-					// m_time gives a start window: a skill can start only in the first 0.3 s. Past
-					// 4.5 s, m_time wraps to 0 and opens a new window; for example, 4.52 becomes
-					// 0.
-					if(m_time>4.5f){																		//计算是否到达时间
+					// m_time gives a start window: a skill can start only in the first pkStartWindow
+					// seconds (0.3 by default). Past skill01Interval (4.5 by default), m_time wraps
+					// to 0 and opens a new window; for example, 4.52 becomes 0.
+					if(m_time>skill01Interval){																//计算是否到达时间
 						m_time=0;
-					}else if(m_time<=0.3f){
+					}else if(m_time<=pkStartWindow){
 						
 						anim.SetBool("Skill01",true);														//设置Skill01动画为true
 						ef_qing_atk01.SetActive(true);														//开启技能01效果
@@ -98,9 +113,9 @@
 				
 				//攻击方式二
 				if(Text.SkillEight>76&&!PK_HP_YH.isSiWang&&Text.isskill08){									//大于76时攻击
-					if(m_time>2.2f){																		//计算是否到达时间
+					if(m_time>skill02Interval){																//计算是否到达时间
 						m_time=0;
-					}else if(m_time<=0.3f){
+					}else if(m_time<=pkStartWindow){
 						anim.SetBool("Skill02",true);														//设置Skill02为true
 						ef_qing_atk02.SetActive(true);														//开启技能02效果
 						isSkill02 = true;																	//技能是否02为true
@@ -135,9 +150,9 @@
 			m_time += 1/ speed *Time.deltaTime;																//计时
 			
 			if(Skill_ZS_YH.isSkill01&&XuanZhuan.m_isSkill){													//第一个技能
-				if(m_time>4.5f){																			//计算是否到达时间
+				if(m_time>skill01Interval){																	//计算是否到达时间
 					m_time=0;
-				}else if(m_time<=0.1f){
+				}else if(m_time<=normalStartWindow){
 					anim.SetBool("Skill01",true);															//设置Skill01为true
 					ef_qing_atk01.SetActive(true);															//开启第一个技能
 					isSkill01 = true;																		//技能是否01为true
@@ -152,9 +167,9 @@
 			
 			if(Skill_ZS_YH.isSkill02&&XuanZhuan.m_isSkill){													//第二个技能
 				anim.SetBool("Skill02",true);															//设置Skill02为true
-				if(m_time>2.2f){																		//计算是否到达时间
+				if(m_time>skill02Interval){																//计算是否到达时间
 					m_time=0;
-				}else if(m_time<=0.1f){
+				}else if(m_time<=normalStartWindow){
 					anim.SetBool("Skill02",true);															//设置Skill02为true
 					ef_qing_atk02.SetActive(true);															//开启第二个技能
 					isSkill02 = true;																		//技能是否02为true
@@ -178,12 +193,13 @@
 			time = 0;
 		}
 		
-		// On later calls, a time from 3.3 up to below 4.5 ends the skill; for example, 3.31 sets
-		// isXiang01, hides the effect and stops further OnTime01 calls. At 4.5 or more, time wraps
-		// to 0 and the skill runs another cycle.
-		if(time >= 4.5f){																					//计算是否到达时间
+		// On later calls, a time from skill01EndTime (3.3 by default) up to below skill01Length
+		// (4.5 by default) ends the skill; for example, 3.31 sets isXiang01, hides the effect and
+		// stops further OnTime01 calls. At skill01Length or more, time wraps to 0 and the skill
+		// runs another cycle.
+		if(time >= skill01Length){																			//计算是否到达时间
 			time=0;
-		}else if(time>= 3.3f && Counter >1){																//在持续时间到达前取消技能执行
+		}else if(time>= skill01EndTime && Counter >1){														//在持续时间到达前取消技能执行
 			isXiang01 = true;																				//开启伤害判断
 			isSkill01 = false;																				//技能是否01为false
 			ef_qing_atk01.SetActive(false);																	//停止第一个技能
@@ -200,17 +216,32 @@
 			time = 0;
 		}
 		
-		// Skill 2 ends only while time is in [1.65, 1.8). If a long frame jumps time past 1.8, it
-		// wraps to 0 and the skill keeps playing.
-		if(time >= 1.8f){																					//计算是否到达时间
+		// Skill 2 ends only while time is in [skill02EndTime, skill02Length), [1.65, 1.8) by
+		// default. If a long frame jumps time past skill02Length, it wraps to 0 and the skill
+		// keeps playing.
+		if(time >= skill02Length){																			//计算是否到达时间
 			time=0;
-		}else if(time>= 1.65f && Counter >1){																//在持续时间到达前取消技能执行
+		}else if(time>= skill02EndTime && Counter >1){														//在持续时间到达前取消技能执行
 			isXiang02 = true;
 			ef_qing_atk02.SetActive(false);																	//停止第二个技能
 			isSkill02 = false;																				//技能是否02为false
 			
 			Skill_ZS_YH.isSkill02 = false;																	//停止槽满的脚本动作，避免同步
 		}
+	}
+	
+	//检查参数：避免除零，且保证结束时间小于播放周期，否则技能永远不会结束
+	void OnValidate(){
+		speed = Mathf.Max(speed, 0.01f);
+		detectRadius = Mathf.Max(detectRadius, 0f);
+		skill01Interval = Mathf.Max(skill01Interval, 0.01f);
+		skill02Interval = Mathf.Max(skill02Interval, 0.01f);
+		pkStartWindow = Mathf.Clamp(pkStartWindow, 0f, Mathf.Min(skill01Interval, skill02Interval));
+		normalStartWindow = Mathf.Clamp(normalStartWindow, 0f, Mathf.Min(skill01Interval, skill02Interval));
+		skill01Length = Mathf.Max(skill01Length, 0.01f);
+		skill02Length = Mathf.Max(skill02Length, 0.01f);
+		skill01EndTime = Mathf.Clamp(skill01EndTime, 0f, skill01Length * 0.99f);
+		skill02EndTime = Mathf.Clamp(skill02EndTime, 0f, skill02Length * 0.99f);
 	}
 	
 	//范围检测
